The enemy handled by playerswordcollision14 has a health bar set up but never shown. The script takes background and foreground bar textures and works out a position and size for the bar from the screen height, but nothing ever draws them, so the player cannot tell how close this enemy is to dying. Please show the enemy's health bar on screen. It should drop at once when a hit lands, briefly show the amount just lost, and disappear along with the enemy. Health values, hit handling and the death sequence should stay exactly as they are.

Today the class holds everything a health bar needs except the drawing. It has `clockBG` and `clockFG` textures, a `currentHealth` float, and four ints `btnHealthX`, `btnHealthY`, `btnHealthWidth` and `btnHealthHeight`, which `Start` fills from `SH`. Yet there is no `OnGUI`, so none of this reaches the screen. `currentHealth` is set to 102 in `Start` and then never read or written again. The health that matters is the static `HEALTH`. It starts at `INITIAL_HEALTH` (500) and `OnCollisionEnter` takes 250 from it on each contact tagged "enemy14". The feature amounts to turning this dead setup into a visible bar.

I'll add an `OnGUI` that draws `clockBG` over the whole bar rectangle built from the four btnHealth ints, then draws `clockFG` over a fraction of that width. The foreground has to follow `HEALTH` directly, so a hit shows on the next GUI pass. To keep a hit readable I'll also draw a trail under the foreground, tinted with a colour field. The trail follows a displayed health value that eases down toward `HEALTH`. Because the trail sits under the foreground, only the slice between the new health and the old one shows in its tint.

`currentHealth` is the natural home for that displayed value. It is already a float and it is never used, so giving it a meaning breaks nothing. `Start` will set it to `INITIAL_HEALTH` instead of the unexplained 102, with a short comment saying what it holds. `Update` will move it toward the target with `Mathf.MoveTowards` at `healthTrailSpeed` health per second. The speed is a public field so it can be tuned in the inspector. MoveTowards suits this better than Lerp: it arrives exactly at the target in a finite time and never hovers just above it. The step it takes does not depend on how far away the target is, so two quick hits drain at the same steady rate.

The target needs a clamp. `HEALTH` is only checked with `<= 0`, and each contact subtracts 250 no matter what, so a third contact makes it -250. I don't want to change that arithmetic, because `HEALTH` is public and static and other code may read it. The trail therefore aims at `Mathf.Max(HEALTH, 0)`, and the drawing clamps each fraction with `Mathf.Clamp01`. A negative `HEALTH` then shows as an empty bar rather than a rectangle with negative width.

For the foreground I'll clip rather than squeeze. A `GUI.BeginGroup` whose width is the bar width times the fraction, holding a full-width `DrawTexture` of `clockFG`, keeps the foreground art at its normal scale and simply cuts it off. Both the trail and the foreground need that same clip, so a small private helper `DrawBarPart(Rect, float)` does it once. The helper returns early when the fraction is zero, so no empty group is opened. The trail draw is wrapped in saving and restoring `GUI.color`, so the tint does not leak into the foreground or into other GUI code drawn after this component. `clockFGMaxWidth` keeps its assignment from the texture width. The bar does not need it, but I won't remove something just because it looks unused.

The bar should not outlive the enemy. `activefalse` is where `enemy4` is deactivated, three seconds after `stop`. This component does not have to sit on `enemy4`: the program elsewhere finds it on the "shortSword" object to disable it. So deactivating `enemy4` does not necessarily stop this `OnGUI`. I'll add a private `showHealthBar` flag. `Start` sets it to true, `activefalse` sets it to false, and `OnGUI` returns at once while it is false. The other code that sets `enabled = false` on this component keeps working and also hides the bar, because Unity does not call `OnGUI` on a disabled behaviour.

Here is one hit under both versions. Today a contact drops `HEALTH` from 500 to 250 and nothing changes on screen, because nothing is drawn. With the new lines the foreground goes straight to a fraction of 250/500 = 0.5, half of `btnHealthWidth`. The trail starts at 500, is drawn full width in `healthTrailColor`, and at the default 400 per second reaches 250 after 0.625 seconds. A second contact brings `HEALTH` to 0. The foreground vanishes and the trail drains from 250 to 0 in another 0.625 seconds, while `Update` starts the death as before. If a third contact arrives before `stop` runs, `HEALTH` becomes -250 but the target stays 0 and the bar stays empty.

There is another possible approach: keep the bar inside `OnCollisionEnter` by updating a width field there. I reject it because the easing has to advance every frame, and `Update` already runs every frame. Keeping collision handling to game logic and the display in `Update`/`OnGUI` also leaves the hit order and sound behaviour exactly as it was.

Some things do not change. The layer setup in `Start`, the `stopdeath` and `enemy4death` handling, the 250 damage, the "enter" print and the timing in `stop` and `activefalse` are all untouched. The position values in `Start` still come from `SH` alone, as they do now. I'm leaving that layout choice as it is and only using the result. The header comment describes the class's behaviour, so it gains two lines saying that `OnGUI` draws the bar with a trail and that the bar hides with `enemy4`.

One edge case is a scene restart. `Start` resets `HEALTH` to 500 and `currentHealth` to `INITIAL_HEALTH` together, so the trail never starts below the real health. Even if it did, MoveTowards moves upward as well. Another is `Time.timeScale`, which `Start` sets to 1. If the game is later paused by setting it to 0, `Time.deltaTime` is 0 and the trail freezes, which is the expected look for a paused game.

A test, probably a play-mode one, should pin down four things. After `Start`, `currentHealth` equals 500 and the bar is shown. After one tagged contact `HEALTH` is 250 while `currentHealth` is still above 250 on the first frame and equals 250 once at least 0.625 seconds of scaled time have passed. With `HEALTH` at -250 the value never goes below 0. After `activefalse` runs, `OnGUI` draws nothing. It is also worth checking that `GUI.color` after `OnGUI` matches its value before, so the tint does not spread to other GUI code.

@@ -4,6 +4,8 @@
  * matching contact prints "enter" and removes 250, and it also plays the hit clip, blood and sound
  * while enemy4death is false. Update starts the death at zero health. stop stops navmesh3.My_NMA,
  * plays the death sound and deactivates enemy4 three seconds later.
+ * OnGUI draws the enemy health bar from clockBG and clockFG: the foreground shows HEALTH at once,
+ * while a tinted trail eases down to it so each hit stays readable. The bar hides with enemy4.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private int btnHealthY;
 	private int btnHealthWidth;
 	private int btnHealthHeight;
+	private bool showHealthBar;
+	// Health per second at which the trail behind the bar catches up with HEALTH.
+	public float healthTrailSpeed = 400f;
+	public Color healthTrailColor = new Color(1f, 0.35f, 0.35f, 0.85f);
 	
 	private float SW = Screen.width;
 	private float SH = Screen.height;
@@ -40,7 +46,9 @@
 	{
 		clockFGMaxWidth = clockFG.width;
 		HEALTH = INITIAL_HEALTH;
-		currentHealth = 102;
+		// currentHealth is the health the trail shows; it starts full and follows HEALTH down.
+		currentHealth = INITIAL_HEALTH;
+		showHealthBar = true;
 		
 		btnHealthWidth    = (int)(SH * 0.332f);
 		btnHealthHeight   = (int)(SH * 0.043f);
@@ -57,6 +65,10 @@
 	
 	public void Update()
 	{
+		// HEALTH can fall below zero after extra contacts, so the trail aims at zero at most.
+		float targetHealth = Mathf.Max(HEALTH, 0);
+		currentHealth = Mathf.MoveTowards(currentHealth, targetHealth, healthTrailSpeed * Time.deltaTime);
+		
 		// Once stop clears stopdeath, a HEALTH at or below zero no longer restarts the death.
 		if ( HEALTH <= 0&& stopdeath==true)
 		{
@@ -94,6 +106,35 @@
 	public void activefalse()
 	{
 		enemy4.SetActive(false);
+		showHealthBar = false;
+	}
+	
+	public void OnGUI()
+	{
+		if (!showHealthBar)
+			return;
+		
+		Rect barRect = new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight);
+		GUI.DrawTexture(barRect, clockBG);
+		
+		// The trail sits under the foreground, so only the part just lost shows in its tint.
+		Color oldColor = GUI.color;
+		GUI.color = healthTrailColor;
+		DrawBarPart(barRect, currentHealth / INITIAL_HEALTH);
+		GUI.color = oldColor;
+		
+		DrawBarPart(barRect, (float)HEALTH / INITIAL_HEALTH);
+	}
+	
+	private void DrawBarPart(Rect barRect, float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if (fraction <= 0)
+			return;
+		// Clip the full-width foreground instead of squeezing it, so its artwork keeps its scale.
+		GUI.BeginGroup(new Rect(barRect.x, barRect.y, barRect.width * fraction, barRect.height));
+		GUI.DrawTexture(new Rect(0, 0, barRect.width, barRect.height), clockFG);
+		GUI.EndGroup();
 	}
 
 
